The auto contrast filter stretches each colour channel between the absolute darkest and brightest value found in the image. A single black or white pixel, such as a dust speck, a hot pixel or a small logo, is enough to pin a channel's range at 0 or 255, and then the filter does nothing at all. Users should be able to say that a small percentage of the darkest and brightest pixels in each channel is ignored when the range is measured. With the default of zero, results must stay exactly as they are today.

Today CollectInformation walks every pixel once and records the minimum and maximum of blue, green and red in byCmin and byCmax. It then builds m_byLut only for the entries from the minimum to the maximum, using 255 * (y - min) / n. For a flat channel it writes the single entry at the minimum back to itself. Every pixel of the scanned image lies inside min..max, so the unwritten entries are never read. The weakness is that the range comes from just two pixels per channel. Take a 100×100 image whose red values sit between 60 and 180, apart from one pixel at 0 and one at 255. Then byCmin[2] is 0 and byCmax[2] is 255, n is 255, and the table is the identity. The filter changes nothing, although almost the whole image would gain from a stretch.

The usual remedy is to clip a percentage at each end, which needs a histogram. I add a public dblClipPercent field next to intPercentIntensivity and m_nLevel, in the same public-field style the class already uses, with a default of 0. During the existing scan I fill one 256-bin histogram per channel, indexed the same way as byCmin, so no second pass over the bitmap is needed. After the scan, if the clip count is positive, I move each channel's limits inward. The new minimum is the first value whose cumulative count from the bottom exceeds nClip, and the new maximum is the same from the top.

I considered replacing the min/max scan altogether and always deriving the limits from the histogram. I keep the exact scan and override only when clipping is asked for, so the default path computes the same limits by the same code. That also keeps the empty-image case as it is, because with a total of 0 the clip count is 0 and nothing changes.

The bounds need care. The percentage is clamped to 0..50, and nClip = (int)(total * percent / 100). If 2 * nClip reaches total, I lower it to (total - 1) / 2. That leaves at least one pixel that neither end skips. Because the count below the new minimum is at most nClip, the count from the minimum upward is at least total - nClip, which is more than nClip. So the maximum walk stops at or above the minimum, both while loops always terminate inside 0..255, and min <= max holds. For one or two pixels the lowered count becomes 0 and clipping is simply skipped.

Clipping means pixels now fall outside min..max, so the table must cover all 256 entries. Otherwise they would read zeros or leftovers from a previous image. Entries at or below the minimum become 0, entries at or above the maximum become 255, and entries between use the old formula. At y = min the formula already gives 0 and at y = max it gives 255 * n / n = 255, so in-range entries are unchanged. For the flat case I fill the whole table with the identity. Without clipping every pixel equals that one value, so the output matches the old single-entry write. With clipping the stray values pass through untouched, which fits the comment's promise that a flat channel is left unchanged. The comment about unwritten entries becomes false and I rewrite it, and the file header now mentions the optional clipping.

Worked through with the example above and dblClipPercent = 1: total is 10000 and nClip is 100. Suppose value 60 alone holds 500 red pixels and 180 holds 500. The bottom walk passes the lone 0 and stops at 60, and the top walk passes 255 and stops at 180. Then n is 120 and input 120 maps to 255*60/120 = 127. The outlier at 0 stays 0, the one at 255 stays 255, and 150 becomes 255*90/120 = 191, where the current code returns 150. With dblClipPercent = 0 the same image still comes out as the identity.

Nothing else has to move. ProcessAutoContrastFilter only indexes the tables, the byte order of the channels is unchanged, and CreateImageAfterTransparentFilter1 still scans before mapping. The percentage is applied per channel, so channels can clip at different values, just as their plain limits differ today.

A test should pin down four things. Default output must be byte-identical to the current behaviour on a mixed image and on a flat image. A single outlier pixel must no longer block the stretch once a small percentage is set. Pixels beyond the clipped limits must saturate to 0 and 255. A percentage of 50 or more, and a one-pixel image, must not throw or invert min and max.

@@ -1,8 +1,9 @@
 /*
  * Stretches each colour channel of a bitmap to the full 0–255 range, then lays the result over a
  * copy of the original. CreateImageAfterTransparentFilter1 redraws the input as 32bpp ARGB and
- * locks it. It calls CollectInformation to find each channel's minimum and maximum and fill
- * m_byLut, then ProcessAutoContrastFilter maps every pixel through that table into a second
+ * locks it. It calls CollectInformation to find each channel's minimum and maximum, optionally
+ * ignoring a share of the darkest and brightest pixels, and fill m_byLut, then
+ * ProcessAutoContrastFilter maps every pixel through that table into a second
  * bitmap. The table is instance state built by the scan, so the mapping must come after the scan
  * of the same image. The stretched bitmap goes through TransparentFilterFactory_last2 with a level
  * taken from intPercentIntensivity and is drawn onto a PArgb clone, which is returned.
@@ -19,6 +20,12 @@
         //for autocontrast
         public int intPercentIntensivity = 100;
         public int m_nLevel = 0;
+        /// <summary>
+        /// Percentage of pixels ignored at each end of every channel when its range is measured,
+        /// so a few stray dark or bright pixels do not block the stretch. 0 keeps the plain
+        /// minimum and maximum; values outside 0..50 are clamped.
+        /// </summary>
+        public double dblClipPercent = 0;
         private int intMaxValue = 255;
         //for auto contrast filter
         private int[] m_LUT = new int[256];
@@ -62,6 +69,9 @@
                 byCmax[i] = 0;
             }
 
+            // Per-channel histograms, indexed like byCmin, used when clipping is requested.
+            int[][] nHist = new int[3][] { new int[256], new int[256], new int[256] };
+
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++, src += 4)
@@ -74,8 +84,34 @@
 
                     if (src[0] < byCmin[0]) byCmin[0] = src[0];
                     if (src[0] > byCmax[0]) byCmax[0] = src[0];
+
+                    nHist[2][src[2]]++;
+                    nHist[1][src[1]]++;
+                    nHist[0][src[0]]++;
                 }
                 src += nOffset;
+            }
+
+            // Optional clipping: move each channel's limits inward past its nClip darkest and
+            // nClip brightest pixels. Keeping nClip below half the pixel count keeps min <= max.
+            int total = width * height;
+            double percent = Math.Max(0.0, Math.Min(50.0, dblClipPercent));
+            int nClip = (int)(total * percent / 100.0);
+            if (nClip > 0 && nClip * 2 >= total) nClip = (total - 1) / 2;
+
+            if (nClip > 0)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    int count = 0;
+                    int lo = 0;
+                    while (count + nHist[i][lo] <= nClip) count += nHist[i][lo++];
+                    count = 0;
+                    int hi = 255;
+                    while (count + nHist[i][hi] <= nClip) count += nHist[i][hi--];
+                    byCmin[i] = (byte)lo;
+                    byCmax[i] = (byte)hi;
+                }
             }
 
             for (int i = 0; i < 3; i++)
@@ -84,20 +120,23 @@
                 
                 if (n > 0)
                 {
-                    for (int y = byCmin[i]; y <= byCmax[i]; y++)
+                    for (int y = 0; y < 256; y++)
                     {
                         // Linear stretch; multiplying before dividing keeps precision, and 255*255
                         // fits in an int. For example, min 50, max 200 gives n = 150, so input 125
-                        // maps to 255*75/150 = 127. Entries outside min..max are not written, but
-                        // every pixel of this image lies inside that range.
-                        m_byLut[i][y] = (byte)(255 * (y - byCmin[i]) / n);
+                        // maps to 255*75/150 = 127. Values at or below min map to 0 and values at
+                        // or above max to 255, which matters when clipping leaves pixels outside.
+                        if (y <= byCmin[i]) m_byLut[i][y] = 0;
+                        else if (y >= byCmax[i]) m_byLut[i][y] = 255;
+                        else m_byLut[i][y] = (byte)(255 * (y - byCmin[i]) / n);
                     }
                 }
                 else
                 {
-                    // A flat channel (min equals max) maps its single value to itself, so that
+                    // A flat channel (min equals max) maps every value to itself, so that
                     // channel passes through unchanged.
-                    m_byLut[i][byCmin[i]] = byCmin[i];
+                    for (int y = 0; y < 256; y++)
+                        m_byLut[i][y] = (byte)y;
                 }
             }
         }
